The tutorial and guide tests share one game, yet several clean up only when they pass. A failed check in the intro, continue-tap, mask or guide tests can leave a panel open or a player marked as new, so later tests fail for reasons of their own neighbour's making. Some tests also chain unrelated scenarios, so an early failure hides the rest. Each scenario should stand alone, and the game should always be left clean. Please also cover a finished player's restart showing no intro, and callbacks staying silent before the last step.

The root of this is how the class treats the shared game. Its header says that saved tutorial state and Time.timeScale are put back in finally blocks, because one game instance carries state across the whole collection. That promise is only partly kept: some tests have such a block, some have none, and some have one that covers less than the test changes.

The continue-tap test is the clearest case. Its finally block resets Time.timeScale and nothing else. Suppose the check that the second text equals "second" fails: the try block has not been entered, so the panel stays in Mgr.uiMgr. If the check on the finished count fails instead, the time scale is restored, but nothing there closes a panel that is still open.

The mask test has the same hole in another form. It calls Close only after its last assertion on the first panel, so a hand that is wrongly still active throws before Close is reached. The intro test clears the finished flag and saves it before a restart, and relies on its own tap to mark the intro finished again. When it stops early, the saved data can go on describing a new player.

The guide tap test shows why that flag matters. It expects one tap in the click area to close the guide at once for a finished player, while a new player needs two taps and about two seconds. If an earlier failure leaves hasFinishNewTutorial false, the finished-player half probably fails as well, although nothing is wrong with it. One real fault then reads as several.

I could add a try and finally to every test, since that is the pattern already here. That means more nesting and more copies of the same cleanup, and the next test can forget it again. xUnit builds a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so one Dispose method covers all of them. I write System.IDisposable in full, because importing the System namespace would make the bare Object in Object.Destroy ambiguous with UnityEngine.Object.

The order inside Dispose is deliberate. Time.timeScale goes back to 1 first, so that the final frame runs at normal speed. The new-player flag comes next, before any panel is closed, which matches the old guide cleanup that set the flag and then closed. If the flag is false I set it and also save it, because the intro test saves a false flag and a later restart would otherwise pick that up. When the flag is already true, nothing is written.

Panels are looked up before they are closed, so a test that has already closed its own panel costs only the lookup and one frame. Dispose closes whatever tutorial or guide panel is still registered, then steps once so the destroyed objects are gone. One case remains to be checked: if a view never loads, Dispose closes a panel whose m_panel is still null. That only arises after a failure, and I expect the manager to cope with it.

The hand and the target in the drag test are different. They are plain objects that only that test makes, so I keep destroying them in its own finally block. The guide close and the frame step move out of that block into Dispose, which runs afterwards, so the order stays as it is: hand, target, then panel.

With cleanup in one place, the chained scenarios can be separated. The guide test becomes one test for the texts and click area and another for the drag step. The drag step is meant to hide things, so its test first opens the same new guide and checks that the title and click area are active; otherwise the later hidden checks could pass on a guide that never showed them. The guide tap test splits into the finished player and the new player, with the same 25 and 15 frame waits and the same limit of 10. Four guide tests open a guide and wait for its view, so a small helper does that, like the existing Open for tutorial panels.

The ClickBtn scenario also gets its own test, and there I can sharpen the input. Today the only starting x scale is 2, and the expected result is -1. An implementation that flips the current value gives -2, so it is caught. An implementation that takes minus the absolute value also gives -2 and is caught. The comment says the scale is set outright, so the start should not matter at all.

I therefore run it from 1, 2 and -1, always expecting (-1, 1, 1). From -1 a flip would give 1, which catches a hand that toggles back when it is already mirrored. From 1 a flip gives -1 and passes, so that row is simply the ordinary size and the other two do the discriminating. The expected hand position remains (40, 50, -10) for every row.

In the continue-tap test the final counts of 1 and 1 show that each callback runs once, but not when. If the finish callback ran on the first tap and not on the last, finished would still be 1 at the end and the present lines would pass. With checks right after the first tap, that fault gives finished 1 where 0 is expected and fails at once. I also check there that the same panel is still registered. The closing checks after Pause all stay, only without the surrounding try.

The other missing case is the counterpart of the intro test. That test shows a new player getting the intro, and nothing here shows that a finished player does not. The new test sets the flag to true, saves it, restarts, and expects no TutorialPanel both immediately and five frames later, in case one opens late. I save explicitly because whether the closing tap itself writes the saved data is a separate question that still has to be checked, and I do not want this test to rest on a guess about it.

No existing check is dropped: each assertion either stays where it is or moves with its scenario. The test names do change where a test is split, so anything that filters by the old guide names would need updating. The header has to change too, since its sentence about finally blocks would no longer describe how the state is restored.

@@ -1,10 +1,12 @@
 /*
  * Tests the tutorial and guide panels inside the shared game: panels are opened through Mgr.uiMgr,
  * frames are stepped until their views load, and taps are simulated by calling every
- * IPointerClickHandler on a widget. Several tests change saved tutorial state or Time.timeScale
- * and put it back in finally blocks, because one game instance carries state across the whole
- * collection. Open builds a panel from ShowInfoTutorial steps and waits for its view; Close
- * removes it and lets one frame pass so the destroyed objects are gone before anything else opens.
+ * IPointerClickHandler on a widget. One game instance carries state across the whole collection,
+ * so Dispose runs after every test, passed or failed: it puts back Time.timeScale and the saved
+ * new-player flag and closes any tutorial or guide panel still open. A test destroys only the
+ * other objects it made. Open builds a tutorial panel from ShowInfoTutorial steps and OpenGuide
+ * adds a guide; both wait for the view. Close removes a tutorial panel and lets one frame pass so
+ * the destroyed objects are gone before anything else opens.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,13 +18,31 @@
 namespace Program.Tests
 {
     [Collection("game")]
-    public class TutorialTests
+    public class TutorialTests : System.IDisposable
     {
         readonly Game game;
 
         public TutorialTests(Game game)
         {
             this.game = game;
+        }
+
+        // xUnit calls this after each test, even when an assertion in it has failed.
+        public void Dispose()
+        {
+            Time.timeScale = 1f;
+            var tutorial = DataStatic.tutorial.tutorialInfo;
+            if (!tutorial.hasFinishNewTutorial)
+            {
+                // The flag is saved too, because a restart would otherwise bring back a new player.
+                tutorial.hasFinishNewTutorial = true;
+                DataStatic.tutorial.Save();
+            }
+            var panel = Mgr.uiMgr.Get<TutorialPanel>();
+            if (panel != null) Mgr.uiMgr.Close(panel);
+            if (Mgr.uiMgr.Get<GuidePanel>() != null) Mgr.uiMgr.Close<GuidePanel>();
+            // One frame lets the closed panels' objects be destroyed.
+            Game.Step();
         }
 
         static void Tap(Component widget)
@@ -50,6 +70,15 @@
             Mgr.uiMgr.Close(panel);
             // One frame lets the closed panel's objects be destroyed.
             Game.Step();
+        }
+
+        static GuidePanel OpenGuide(GuideModel model)
+        {
+            GuidePanel.AddGuide(model);
+            var panel = Mgr.uiMgr.Get<GuidePanel>();
+            // As in Open, callers use m_panel right away.
+            Game.StepUntil(() => panel.m_panel != null);
+            return panel;
         }
 
         [Fact]
@@ -81,6 +110,18 @@
         }
 
         [Fact]
+        public void AFinishedPlayersRestartOpensNoIntro()
+        {
+            DataStatic.tutorial.tutorialInfo.hasFinishNewTutorial = true;
+            DataStatic.tutorial.Save();
+            game.Restart();
+            Assert.Null(Mgr.uiMgr.Get<TutorialPanel>());
+            // A few more frames would catch an intro that opens late.
+            Game.Step(5);
+            Assert.Null(Mgr.uiMgr.Get<TutorialPanel>());
+        }
+
+        [Fact]
         public void TheContinueTapMovesToTheNextStepAndPastTheLastThePanelFinishesAndCloses()
         {
             int finished = 0, closed = 0;
@@ -97,29 +138,23 @@
             Assert.Equal("first", view.InfoTxt.text);
 
             // A tap before the last step keeps the continue button shown and starts typing the
-            // next text.
+            // next text. The same panel stays open and neither callback has run yet.
             Tap(view.TapToContinueBtn);
+            Assert.Equal(0, finished);
+            Assert.Equal(0, closed);
+            Assert.Same(panel, Mgr.uiMgr.Get<TutorialPanel>());
             Assert.True(view.TapToContinueBtn.gameObject.activeSelf);
             Game.StepUntil(() => view.InfoTxt.isFinishTxtAnim);
             Assert.Equal("second", view.InfoTxt.text);
 
-            try
-            {
-                // After Pause, the closing tap must leave Time.timeScale at 1; the finally block
-                // resets it anyway if an assertion fails first.
-                panel.Pause();
-                Tap(view.TapToContinueBtn);
-                Assert.Equal(1, finished);
-                Assert.Equal(1, closed);
-                Assert.Equal(1f, Time.timeScale);
-                Assert.False(view.TapToContinueBtn.gameObject.activeSelf);
-                Assert.Null(Mgr.uiMgr.Get<TutorialPanel>());
-            }
-            finally
-            {
-                Time.timeScale = 1f;
-            }
-            Game.Step();
+            // After Pause, the closing tap must leave Time.timeScale at 1.
+            panel.Pause();
+            Tap(view.TapToContinueBtn);
+            Assert.Equal(1, finished);
+            Assert.Equal(1, closed);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(view.TapToContinueBtn.gameObject.activeSelf);
+            Assert.Null(Mgr.uiMgr.Get<TutorialPanel>());
         }
 
         [Fact]
@@ -140,13 +175,18 @@
             panel.SetMaskHoleTo(new Vector3(10f, 20f, 0f));
             Assert.Equal(new Vector4(10f, 20f, -10f, 0f), view.MaskMaterial.GetVector("_HolePos"));
             Assert.False(view.HandGo.activeSelf);
-            Close(panel);
-
-            // A "ClickBtn" step mirrors the hand, whatever its size was.
-            panel = Open("ClickBtn");
-            // Starting from a scale of (2,1,1), the expected (-1,1,1) shows that MoveHoleTo sets
-            // the scale outright; a flip of the current x would give -2.
-            panel.m_panel.HandGo.transform.localScale = new Vector3(2f, 1f, 1f);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(-1f)]
+        public void AClickBtnStepMirrorsTheHandWhateverItsSizeWas(float startX)
+        {
+            var panel = Open("ClickBtn");
+            // The expected (-1,1,1) from every start shows that MoveHoleTo sets the scale outright;
+            // a flip of the current x would give -2 from 2 and 1 from -1.
+            panel.m_panel.HandGo.transform.localScale = new Vector3(startX, 1f, 1f);
             panel.MoveHoleTo(new Vector3(40f, 50f, 0f));
             Assert.Equal(new Vector3(-1f, 1f, 1f), panel.m_panel.HandGo.transform.localScale);
             Assert.Equal(new Vector3(40f, 50f, -10f), panel.m_panel.HandGo.transform.position);
@@ -193,18 +233,25 @@
         }
 
         [Fact]
-        public void TheGuideShowsItsTextsAndClickAreaAndADragStepDrawsAHandTrail()
+        public void ANewGuideShowsItsTextsAndSizesItsClickArea()
         {
             // With IsNew set, the title is shown and the click area is sized to NewSize.
             var model = new GuideModel { TabId = 1, Title = "Title", Content = "Content", IsNew = true, NewSize = new Vector2(80f, 60f) };
-            GuidePanel.AddGuide(model);
-            var panel = Mgr.uiMgr.Get<GuidePanel>();
-            Game.StepUntil(() => panel.m_panel != null);
-            var view = panel.m_panel;
+            var view = OpenGuide(model).m_panel;
             Assert.True(view.TitleTxt.gameObject.activeSelf);
             Assert.Equal("Title", view.TitleTxt.text);
             Assert.Equal("Content", view.ContentTxt.text);
             Assert.Equal(new Vector2(80f, 60f), view.ClickAreaRect.sizeDelta);
+            Assert.True(view.ClickArea.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ADragStepReusesTheOpenGuideHidesItsTextsAndDrawsAHandTrail()
+        {
+            var panel = OpenGuide(new GuideModel { TabId = 1, Title = "Title", Content = "Content", IsNew = true, NewSize = new Vector2(80f, 60f) });
+            var view = panel.m_panel;
+            // Both are shown first, so the checks below see the drag step hide them.
+            Assert.True(view.TitleTxt.gameObject.activeSelf);
             Assert.True(view.ClickArea.gameObject.activeSelf);
 
             var target = new GameObject("Center").AddComponent<CenterMachineCom>();
@@ -230,53 +277,40 @@
             }
             finally
             {
-                // The hand, target and panel are removed even when an assertion fails, because the
-                // shared game would otherwise carry them into later tests.
+                // The hand and target are this test's own objects, so it removes them even when an
+                // assertion fails; Dispose closes the panel after that.
                 Object.Destroy(hand.gameObject);
                 Object.Destroy(target.gameObject);
-                Mgr.uiMgr.Close<GuidePanel>();
-                Game.Step();
-            }
-        }
-
-        [Fact]
-        public void AGuideTapClosesItAndANewPlayersSecondTapClosesItTwoSecondsLater()
+            }
+        }
+
+        [Fact]
+        public void AFinishedPlayersGuideTapClosesItAtOnce()
         {
             // For a player who has finished the intro, one tap in the click area closes the guide
             // at once; its GameObject is destroyed a frame later, which Unity's == null detects.
-            GuidePanel.AddGuide(new GuideModel { TabId = 2, Click = ClickType.TOUCH_IN_AREA });
-            var panel = Mgr.uiMgr.Get<GuidePanel>();
-            Game.StepUntil(() => panel.m_panel != null);
+            var panel = OpenGuide(new GuideModel { TabId = 2, Click = ClickType.TOUCH_IN_AREA });
             Tap(panel.m_panel.ClickArea);
             Assert.Null(Mgr.uiMgr.Get<GuidePanel>());
             Game.Step();
             Assert.True(panel.gameObject == null);
-
-            var tutorial = DataStatic.tutorial.tutorialInfo;
+        }
+
+        [Fact]
+        public void ANewPlayersSecondGuideTapClosesItTwoSecondsLater()
+        {
             // With the new-player flag cleared, the first tap on the accept button does not close
             // the guide; after the second tap it is still open 15 frames (1.5 s at 0.1 s a frame)
-            // later and closes within 10 more, about two seconds on.
-            tutorial.hasFinishNewTutorial = false;
-            try
-            {
-                GuidePanel.AddGuide(new GuideModel { TabId = 2, Click = ClickType.TOUCH_IN_AREA });
-                panel = Mgr.uiMgr.Get<GuidePanel>();
-                Game.StepUntil(() => panel.m_panel != null);
-                Tap(panel.m_panel.AcceptBtn);
-                Game.Step(25);
-                Assert.Same(panel, Mgr.uiMgr.Get<GuidePanel>());
-                Tap(panel.m_panel.AcceptBtn);
-                Game.Step(15);
-                Assert.Same(panel, Mgr.uiMgr.Get<GuidePanel>());
-                Game.StepUntil(() => Mgr.uiMgr.Get<GuidePanel>() == null, 10);
-            }
-            finally
-            {
-                // The flag is set back so later tests see a player who has finished the intro.
-                tutorial.hasFinishNewTutorial = true;
-                Mgr.uiMgr.Close<GuidePanel>();
-                Game.Step();
-            }
+            // later and closes within 10 more, about two seconds on. Dispose sets the flag back.
+            DataStatic.tutorial.tutorialInfo.hasFinishNewTutorial = false;
+            var panel = OpenGuide(new GuideModel { TabId = 2, Click = ClickType.TOUCH_IN_AREA });
+            Tap(panel.m_panel.AcceptBtn);
+            Game.Step(25);
+            Assert.Same(panel, Mgr.uiMgr.Get<GuidePanel>());
+            Tap(panel.m_panel.AcceptBtn);
+            Game.Step(15);
+            Assert.Same(panel, Mgr.uiMgr.Get<GuidePanel>());
+            Game.StepUntil(() => Mgr.uiMgr.Get<GuidePanel>() == null, 10);
         }
     }
 }
